A delivery ticket that staff print a second time, for instance after a jam or a lost slip, looks just like the first one. Its title is the same and it claims to come from manual order acceptance. Two identical slips for one order can send a courier out twice. Callers should be able to ask for a delivery ticket that is clearly recognisable as a reprint at the top, in its print time and print mode lines, and again at the bottom by the payable amount, with a request not to deliver twice. Existing calls must keep printing today's ticket.

The delivery ticket opens with a fixed title, "  给配送", and further down it prints the local clock after "打印时间:" and the constant text "打印模式:手动接单打印小票". Nothing in those lines depends on why the ticket is being printed. The method takes the order header, the items, the discounts and three money strings, so a caller has no means of saying that this slip is a second copy.

The consequence is easy to work through. Suppose an order is printed at 12:30:00 and again at 12:45:00 on 2026-03-05. Both slips start with "  给配送" and both state "打印模式:手动接单打印小票". In these lines the only difference is "打印时间:2026-03-05 12:30:00" against "打印时间:2026-03-05 12:45:00", in the small size 24 text. Someone holding one slip cannot tell that another exists, and the mode line is simply wrong for the second, because no order is being accepted at that moment.

Only the caller knows whether it is printing a ticket again, so the information has to arrive as an argument. I could remember printed order numbers in a static set and mark repeats automatically, but that would forget everything on restart, and it would also mark a ticket whose first attempt never came out of the printer. Looking for an extra key in the order header dictionary is another way, but a misspelt key would silently print an ordinary ticket. A boolean named isReprint is checked by the compiler and reads clearly at the call.

I prefer an overload to an optional parameter at the end of the existing method. An optional parameter keeps ordinary source calls compiling, yet it changes the signature that already built assemblies bind to, and it breaks any place that passes the method as a delegate. With the overload, the six-argument method stays exactly as callers know it and hands over to the seven-argument one with false. I do not know of a caller that uses it as a delegate, but keeping the signature costs very little.

The mark belongs where people look. The title is printed at size 40, so a reprint gets "  给配送(补打)" there, followed by "  请勿重复配送" on its own line at the same size. Keeping the request separate keeps both lines short, which matters at this size on narrow paper. The heading lines with the order number come after the separator and need no variant of their own.

The time and mode lines change together, since they describe the same event. For the second print above, they become "  补打时间:2026-03-05 12:45:00" and "  打印模式:补打小票". The clock is read once into a local before the branch, so both variants use the same format and the comment about the local clock stays true. I leave out the time of the first print: the method is not told it, and a guess would be worse than nothing.

The third mark sits at the bottom, directly after the line with the payment type and the payable amount. Long slips get folded or torn, and the lower part is what a courier looks at when money is concerned. A reprint therefore prints "  **补打小票**" at size 40 before the blank feed lines. I send it as its own text call rather than putting it into endPart, so the closing block still holds only blank lines. As with the payable line just above it, the return value of that call is not looked at.

With false, every text and font size in these places is the one printed today, in the same order. The title branch sends "  给配送" at 40, the time branch sends "  打印时间:" and the manual mode text at 24, and the bottom branch sends nothing. With true, the slip grows by two lines in total, one under the title and one under the payable amount, while the time and mode lines are replaced one for one.

A reprint does not prove that the first slip was ever used; the first may have jammed. That is why the wording asks people not to deliver twice instead of declaring the slip void. The summary at the top of the file should mention the mark too, because it describes what the ticket contains. Whichever screen offers reprinting still has to pass true, and that is a separate step.

Testing needs some care, because the text goes straight to native calls. A check on a machine with the printer, or with a substitute pos_ad_dll.dll that records its arguments, should pin down two things. The six-argument call and the seven-argument call with false must send identical text apart from the clock value. The call with true must show the mark in the title, in the time and mode lines, and once after the payable amount, with the manual acceptance text absent.

@@ -5,7 +5,8 @@
  * address, item table, fees and discounts, totals, then blank feed lines. Only after all text is
  * sent does it compete for the static isPrint flag under printLock, so that one caller at a time
  * issues BeginPrint. Failures are logged and shown in a dialog, and any exception is caught so it
- * never leaves the method.
+ * never leaves the method. A caller can ask for the ticket to be marked as a reprint; the mark then
+ * shows in the title, in the print time and print mode lines, and below the payable amount.
  */
 using Newtonsoft.Json;
 using System;
@@ -84,6 +85,25 @@
         /// </summary>
         public static void printTakeOutDeliverTicket(Dictionary<string, Object> orderHeaderAndUser, List<Dictionary<string, Object>> orderItemList,
             List<Dictionary<string, Object>> orderDiscountList, String sumMoney, String subtractMoney, String receivedMoney)
+        {
+            // Callers that do not say otherwise get the ordinary, unmarked ticket.
+            printTakeOutDeliverTicket(orderHeaderAndUser, orderItemList, orderDiscountList,
+                sumMoney, subtractMoney, receivedMoney, false);
+        }
+
+        /// <summary>
+        /// 打印任务小票，可标记为补打
+        /// </summary>
+        /// <param name="orderHeaderAndUser">订单头及买家信息</param>
+        /// <param name="orderItemList">订单商品列表</param>
+        /// <param name="orderDiscountList">订单优惠列表</param>
+        /// <param name="sumMoney">商品总价</param>
+        /// <param name="subtractMoney">优惠金额</param>
+        /// <param name="receivedMoney">实收金额</param>
+        /// <param name="isReprint">true：补打小票，票面带补打标记；false：正常打印</param>
+        public static void printTakeOutDeliverTicket(Dictionary<string, Object> orderHeaderAndUser, List<Dictionary<string, Object>> orderItemList,
+            List<Dictionary<string, Object>> orderDiscountList, String sumMoney, String subtractMoney, String receivedMoney,
+            bool isReprint)
         {
             try
             {
@@ -240,7 +260,17 @@
                 #region 小票头部分 打印时间等
 
                 // Headings use font size 40 and body text 24; every call passes paper width 60.
-                PrintTicket.PrintTextByPaperWidth("  给配送\r\n", 40, 60);
+                if (isReprint)
+                {
+                    // A second slip for the same order must not look like a new delivery, so the
+                    // mark and the request are printed at heading size.
+                    PrintTicket.PrintTextByPaperWidth("  给配送(补打)\r\n", 40, 60);
+                    PrintTicket.PrintTextByPaperWidth("  请勿重复配送\r\n", 40, 60);
+                }
+                else
+                {
+                    PrintTicket.PrintTextByPaperWidth("  给配送\r\n", 40, 60);
+                }
                 PrintTicket.PrintTextByPaperWidth("  --------------------------------\r\n", 24, 60);
                 
                 // The platform check wins over the aging type. Any other order with a non-empty
@@ -296,8 +326,17 @@
                 PrintTicket.PrintTextByPaperWidth("  --------------------------------\r\n", 24, 60);
                 PrintTicket.PrintTextByPaperWidth("  下单时间:" + orderStartTime + "\r\n", 24, 60);
                 // The print time comes from the local clock at this moment, not from the order.
-                PrintTicket.PrintTextByPaperWidth("  打印时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n", 24, 60);
-                PrintTicket.PrintTextByPaperWidth("  打印模式:手动接单打印小票\r\n", 24, 60);
+                string printTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                if (isReprint)
+                {
+                    PrintTicket.PrintTextByPaperWidth("  补打时间:" + printTime + "\r\n", 24, 60);
+                    PrintTicket.PrintTextByPaperWidth("  打印模式:补打小票\r\n", 24, 60);
+                }
+                else
+                {
+                    PrintTicket.PrintTextByPaperWidth("  打印时间:" + printTime + "\r\n", 24, 60);
+                    PrintTicket.PrintTextByPaperWidth("  打印模式:手动接单打印小票\r\n", 24, 60);
+                }
                 PrintTicket.PrintTextByPaperWidth("  订单号:" + platformOrderId + "\r\n", 24, 60);
                 PrintTicket.PrintTextByPaperWidth("  --------------------------------\r\n", 24, 60);
                 // The remark and invoice block built above is printed here, below the order
@@ -505,6 +544,12 @@
                 lastPart2.Append("(" + orderPayType + ")");
                 lastPart2.Append(StringUtil.toString(orderHeaderAndUser["ORDER_BUYER_PAYABLE_MONEY"]) + "元\r\n");
                 PrintTicket.PrintTextByPaperWidth(lastPart2.ToString(), 40, 60);
+                // The mark is repeated below the payable amount, so it is still seen when the top
+                // of the slip is folded or torn off.
+                if (isReprint)
+                {
+                    PrintTicket.PrintTextByPaperWidth("  **补打小票**\r\n", 40, 60);
+                }
                 // Six blank lines are sent last so the ticket text clears the printer before
                 // feeding or cutting.
                 StringBuilder endPart = new StringBuilder();
